The distort effect fills its six shader slots with the first six control points in the list, whatever their position. A point behind the camera or far off screen still takes a slot and is projected to a meaningless screen position, and any point past the sixth is never drawn. The shader is also told the full list length even when more than six points exist. The effect should skip points that cannot affect the frame and give their slots to later points. The count sent to the shader should be the number of slots actually filled. Culling should be on by default, there should be an option to turn it off, and scripts and tests need a way to read how many points the last frame sent.

Today OnRenderImage walks slot indices 0 to MAX_DISTORT_POINTS - 1 and maps slot i directly to controlPoints[i]. Each point is projected with WorldToViewportPoint, its radius is divided by the distance to the camera and scaled by inversedFov, and the mirrored viewport coordinates go into the packed center vector. Slots at or past controlPoints.Count get radius 0. Before that loop, _NumDistortPoints is set to controlPoints.Count whenever that count changes. The constant's own doc comment admits the gap: list entries past six are not sent, yet _NumDistortPoints still receives the full list count.

There are two real weaknesses here. The first is slot waste. The list is kept sorted by Depth by the control points themselves, so the first six are chosen by depth and not by whether they can be seen. A point behind the camera has a negative viewport z, and its x and y come out projected through the camera onto the wrong side. It still writes a center and a radius, so at best it burns a slot and at worst it bends part of the image where nothing should be. The second weakness follows from the first. With eight points, of which the first two are behind the camera, entries 6 and 7 are never drawn even though they are on screen, and the shader is told there are 8 points while only 6 slots exist.

I want a selection pass that runs once per frame before anything is written. It walks controlPoints in order, skips entries that cannot affect the frame, and packs the survivors into the six slots. The loop that writes shader fields then reads from that packed array and no longer reads from the list. I keep the list order as the priority order because the control points sort it by Depth on purpose. The packing only lets a later point move up when an earlier one is skipped, so points that are all visible get the same slots they had before.

The per-slot data goes into a small private struct, ActivePoint, with the point, u, v, the screen-space radius and the direction. The struct lives in a fixed array of MAX_DISTORT_POINTS entries that is reused every frame, so the selection allocates nothing per frame. After packing, the unused tail of the array is reset to default. That way the unused tail never holds a reference to a control point from an earlier frame. OnDestroy also clears the array and zeroes the active count, along with the fields it already resets.

The visibility test lives in IsOnScreen. A point with viewport z at or below zero is behind the camera or in its plane and is rejected. Otherwise the point's circle is treated as a square of half-size margin around the viewport position. The point is kept if that square overlaps the 0..1 viewport range on both axes. This keeps points whose center is just off screen but whose radius still reaches into the frame. That matters, because culling on the center alone would make the distortion pop at the screen edge.

The margin needs care. The radius is probably measured against one viewport axis in the shader, which also receives _AspectRatio, but I cannot be certain which axis. So I widen it by the larger of 1, the aspect ratio and its inverse. That stretch is conservative: it may keep a point that is slightly too far away, but it never drops one that touches the frame. I use the absolute value of the radius so a negative radius, whatever the shader makes of it, is judged by its size. If the margin is NaN or infinite, the point is kept, because I would rather leave today's behaviour than cull something I cannot judge. Screen.height is clamped to at least 1 and the inverse aspect is guarded, so a zero-sized screen in edit mode cannot produce an infinite or NaN stretch.

A nice side effect concerns a point exactly at the camera's position. Its distance is zero and the radius becomes infinite, as the existing comment says. With culling on, its viewport z is zero and it is rejected before that infinity reaches the shader. With culling off, the old behaviour stays, and the moved comment says so.

Destroyed entries also need handling. OnDestroy already removes null points from the static list, which suggests dead entries can linger there. Reading point.transform on a destroyed component would throw. Since selection now decides what occupies a slot, skipping destroyed entries belongs to it, and that also lets them give up their slot.

I add a public cullInvisiblePoints field, on by default, so the new behaviour can be switched off in the inspector. With it off, the pass keeps every live point in list order, which matches today's slot assignment for the first six. The only differences then are that destroyed entries are skipped and the count is capped at six. I also add a read-only activeControlPointCount property that returns the number of slots the last frame filled. Tests and scripts can use it to check culling without reading material state.

The _NumDistortPoints write now uses that packed count in place of controlPoints.Count. This is a visible change for the shader, and it is what the task asks for: the value never exceeds MAX_DISTORT_POINTS and matches the filled slots exactly. The comparison against m_NumDistortPointsSet stays, so the SetInt call still happens only when the number changes. A frame where every point is culled sends 0 only if a non-zero value went out earlier, which matches the reset comment.

The inversedFov computation moves ahead of the selection, because the selection needs the screen-space radius to decide visibility. Its explanatory comment moves onto the parameter documentation. The mirroring comment and the radius-example comment move with the code they describe. The writing loop keeps its local names u, v and currentDir, now taken from the packed entry. That way the even/odd packing of drCenter and drCurrentDirection, and the start from the cached pair vector, stay exactly as they are. When slot 4 is filled but slot 5 is empty, the z/w half of the pair keeps its last values, as before. That is harmless, because slot 5's radius is 0.

Take a 16:9 screen, so the stretch is about 1.78. A point at viewport (1.1, 0.5, 10) with screen-space radius 0.1 gets a margin of about 0.178. Its x of 1.1 is within 1.178, so it is kept. Today it is sent too. A point at (1.5, 0.5, 10) with the same radius is outside 1.178 on x, so it is now skipped, while today it occupies a slot. A point at (0.3, 0.6, -4) is behind the camera. Today it is sent with u 0.7 and v 0.4 and distorts that area. With culling on, it is skipped.

Now take a list of eight points where entries 0 and 1 are behind the camera and 2 to 7 are on screen. Today _NumDistortPoints is 8. Slots 0 and 1 carry the bogus behind-camera points, slots 2 to 5 carry entries 2 to 5, and entries 6 and 7 are lost. With the new lines, entries 2 to 7 fill slots 0 to 5, _NumDistortPoints is 6, and activeControlPointCount reads 6.

Tests should pin down several things. A point placed behind the camera is not counted. With more than six visible points, the count is capped at six. An off-screen point whose radius reaches into the frame is kept. Turning cullInvisiblePoints off restores list-order filling. The existing test that loops from 2 up to MAX_DISTORT_POINTS still compiles unchanged.

@@ -1,8 +1,11 @@
 /*
- * Bends the rendered frame around up to six control points. Each OnRenderImage projects every
- * listed DistortControlPoint into viewport space and turns its radius into a screen-space size. It
- * writes radius, strength, curve texture, center and direction into per-point shader properties,
- * then makes one blit through the distort material. Values go through SetField overloads that
+ * Bends the rendered frame around up to six control points. Each OnRenderImage projects the listed
+ * DistortControlPoints into viewport space and turns each radius into a screen-space size. Points
+ * behind the camera or whose circle lies wholly outside the viewport are skipped (unless
+ * cullInvisiblePoints is off), and the first six remaining points in list order fill the shader
+ * slots, so a point further down the list can take the slot of one that cannot be seen. It writes
+ * radius, strength, curve texture, center and direction into per-point shader properties, then
+ * makes one blit through the distort material. Values go through SetField overloads that
  * compare against the last written value, so unchanged values make no material call. Points 2k and
  * 2k+1 share one Vector4 property for center and one for direction: x/y for the even point, z/w
  * for the odd one. Init must run before any SetField, since it builds the property ids and caches.
@@ -19,11 +22,18 @@
     public class DistortEffect : MonoBehaviour
     {
         /// <summary>
-        /// List entries past this count are not sent to the shader, though _NumDistortPoints still
-        /// receives the full list count.
+        /// At most this many points are sent to the shader per frame, and _NumDistortPoints never
+        /// exceeds it. Points that are culled do not take a slot.
         /// </summary>
         public const int MAX_DISTORT_POINTS = 6;
         public Shader shader;
+
+        /// <summary>
+        /// When on, control points behind the camera or wholly outside the viewport give up their
+        /// slot to the next point in the list. When off, the first six live points are sent as
+        /// they are.
+        /// </summary>
+        public bool cullInvisiblePoints = true;
 
         private Camera m_Camera;
         private Material m_Material;
@@ -47,13 +57,28 @@
         /// </summary>
         private static int[][] s_FieldIds = null;
         /// <summary>
-        /// Last count sent as _NumDistortPoints; starting at 0 means an empty list sends nothing.
+        /// Last count sent as _NumDistortPoints, which is the number of slots filled in a frame;
+        /// starting at 0 means a frame with no active point sends nothing.
         /// </summary>
         private int m_NumDistortPointsSet = 0;
+        /// <summary>
+        /// Per-slot data of the points chosen for the current frame; entries past
+        /// m_ActivePointCount are reset so they hold no control point.
+        /// </summary>
+        private readonly ActivePoint[] m_ActivePoints = new ActivePoint[MAX_DISTORT_POINTS];
+        private int m_ActivePointCount = 0;
 
         public static List<DistortControlPoint> controlPoints
         {
             get { return s_ControlPoints; }
+        }
+
+        /// <summary>
+        /// Number of control points the last rendered frame sent to the shader.
+        /// </summary>
+        public int activeControlPointCount
+        {
+            get { return m_ActivePointCount; }
         }
 
         private Shader distortShader
@@ -216,6 +241,99 @@
         }
 
         /// <summary>
+        /// What the shader needs for one filled slot, worked out once per frame.
+        /// </summary>
+        private struct ActivePoint
+        {
+            public DistortControlPoint point;
+            public float u;
+            public float v;
+            public float screenSpaceRadius;
+            public Vector3 direction;
+        }
+
+        /// <summary>
+        /// Walks the control point list in order and fills m_ActivePoints with up to
+        /// MAX_DISTORT_POINTS points, skipping destroyed entries and, when cullInvisiblePoints is
+        /// on, points that cannot affect the frame. Returns the number of slots filled and resets
+        /// the rest.
+        /// </summary>
+        /// <param name="inversedFov">Degrees per radian divided by the FOV in degrees, which is 1
+        /// over the FOV in radians. A 60 degree FOV gives about 0.955.</param>
+        private int CollectActivePoints(float inversedFov)
+        {
+            // The shader may measure the radius along either viewport axis, so the margin takes
+            // the larger stretch to stay on the safe side and never cull a point that reaches in.
+            var aspect = (float)Screen.width / Mathf.Max(1, Screen.height);
+            var stretch = Mathf.Max(1f, aspect, aspect > 0f ? 1f / aspect : 1f);
+            var cameraPos = transform.position;
+            var count = 0;
+
+            for (var i = 0; i < controlPoints.Count && count < MAX_DISTORT_POINTS; i++)
+            {
+                var point = controlPoints[i];
+                if (point == null)
+                {
+                    continue;
+                }
+
+                // Calculate normalized distort point relative to screen
+                var worldPos = point.transform.position;
+                var viewPos = distortCamera.WorldToViewportPoint(worldPos);
+
+                // Radius over distance from this camera, scaled by the FOV factor. Radius 1 at
+                // distance 10 with a 60 degree FOV gives 0.1 * 0.955 = 0.0955. A point at the
+                // camera's position gives an infinite value; with culling on it is skipped.
+                var screenSpaceRadius = point.radius / Vector3.Distance(worldPos, cameraPos) * inversedFov;
+
+                if (cullInvisiblePoints && !IsOnScreen(viewPos, Mathf.Abs(screenSpaceRadius) * stretch))
+                {
+                    continue;
+                }
+
+                m_ActivePoints[count] = new ActivePoint
+                {
+                    point = point,
+                    // Both viewport coordinates are mirrored, so viewport (0.2, 0.7) becomes
+                    // (0.8, 0.3).
+                    u = 1f - viewPos.x,
+                    v = 1f - viewPos.y,
+                    screenSpaceRadius = screenSpaceRadius,
+                    direction = point.transform.forward.normalized * point.DirectionStrength
+                };
+                count++;
+            }
+
+            for (var i = count; i < MAX_DISTORT_POINTS; i++)
+            {
+                m_ActivePoints[i] = default(ActivePoint);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A point is on screen when it lies in front of the camera and the square of half-size
+        /// margin around it overlaps the 0..1 viewport range on both axes.
+        /// </summary>
+        private static bool IsOnScreen(Vector3 viewPos, float margin)
+        {
+            if (viewPos.z <= 0f)
+            {
+                return false;
+            }
+
+            // A margin that cannot be judged keeps the point rather than dropping it.
+            if (Single.IsNaN(margin) || Single.IsInfinity(margin))
+            {
+                return true;
+            }
+
+            return viewPos.x >= -margin && viewPos.x <= 1f + margin
+                   && viewPos.y >= -margin && viewPos.y <= 1f + margin;
+        }
+
+        /// <summary>
         /// Called by camera to apply image effect
         /// </summary>
         /// <param name="src"></param>
@@ -244,45 +362,37 @@
                 m_ScreenHeight = Screen.height;
             }
 
-            if (m_NumDistortPointsSet != controlPoints.Count)
-            {
-                m_NumDistortPointsSet = controlPoints.Count;
+            // Selection runs before the count is sent, so the shader is told how many slots are
+            // filled rather than how long the list is.
+            var inversedFov = Mathf.Rad2Deg / distortCamera.fieldOfView;
+            m_ActivePointCount = CollectActivePoints(inversedFov);
+
+            if (m_NumDistortPointsSet != m_ActivePointCount)
+            {
+                m_NumDistortPointsSet = m_ActivePointCount;
                 distortMaterial.SetInt("_NumDistortPoints", m_NumDistortPointsSet);
             }
 
-            // Degrees per radian divided by the FOV in degrees, which is 1 over the FOV in
-            // radians. A 60 degree FOV gives about 0.955.
-            var inversedFov = Mathf.Rad2Deg / distortCamera.fieldOfView;
-            // Loop through controlpoints and set all shader params that determines distort points
+            // Loop through the filled slots and set all shader params that determine distort points
 
             for (var i = 0; i < MAX_DISTORT_POINTS; i++)
             {
                 // Unused slots get radius 0, while their other properties keep whatever was last
                 // written.
-                if (i >= controlPoints.Count)
+                if (i >= m_ActivePointCount)
                 {
                     SetField(i, ShaderFields.DrRadius, 0f);
                     continue;
                 }
-                var point = controlPoints[i];
-
-                // Calculate normalized distort point relative to screen
-                var worldPos = point.transform.position;
-                var viewPos = distortCamera.WorldToViewportPoint(worldPos);
-                var currentDir = (point.transform.forward.normalized * point.DirectionStrength);
-
-                // Radius over distance from this camera, scaled by the FOV factor. Radius 1 at
-                // distance 10 with a 60 degree FOV gives 0.1 * 0.955 = 0.0955. A point at the
-                // camera's position gives an infinite value.
-                var screenSpaceRadius = point.radius / Vector3.Distance(worldPos, transform.position) * inversedFov;
-                // Both viewport coordinates are mirrored, so viewport (0.2, 0.7) becomes (0.8,
-                // 0.3).
-                var u = 1f - viewPos.x;
-                var v = 1f - viewPos.y;
+                var active = m_ActivePoints[i];
+                var point = active.point;
+                var u = active.u;
+                var v = active.v;
+                var currentDir = active.direction;
 
                 // Sent offset by one: the default Strength 0 becomes -1, and Strength 1 becomes 0.
                 SetField(i, ShaderFields.DrStrength, point.Strength - 1f);
-                SetField(i, ShaderFields.DrRadius, screenSpaceRadius);
+                SetField(i, ShaderFields.DrRadius, active.screenSpaceRadius);
                 SetField(i, ShaderFields.CurveTex, point.CurveTexture);
 
                 // Starts from the cached pair vector so that the partner point's half is kept when
@@ -337,6 +447,8 @@
             m_ScreenWidth = 0;
             m_ScreenHeight = 0;
             m_NumDistortPointsSet = 0;
+            m_ActivePointCount = 0;
+            Array.Clear(m_ActivePoints, 0, m_ActivePoints.Length);
         }
 
         /// <summary>
